The level start panel handles its two task rows in two near-identical copies of the same layout code. Whether a row shows its state icon is decided from the level currently selected on the meta map, not from the score and goal the panel was just given, so the panel can disagree with its own numbers. Pressing Play also stops the menu music and plays the click sound twice. The panel's logic should be reworked so that both rows follow one set of rules, every decision comes from the values passed to the panel, and Play runs each step once.

Today the panel works in two steps. DoInit stores the level number, goal, expert value, score and up to two TaskGame objects. Init then writes the numbers into the four text fields and builds each task row. The row logic appears twice, once for task1 with textMessageTask1 and imageStateTask1Icon and once for task2 with the matching second-row fields. The two copies differ only in which fields they touch.

Each copy has three outcomes. A null task hides the row's text and icon. Otherwise the text gets the task's MessageTask and becomes active, and a comparison picks the layout. When the comparison holds, the icon is shown, the text's anchorMin.x is set to minXanchcor1, anchoredPosition and sizeDelta are zeroed, and both the sprite and the text colour follow whether CurrentState is IsDone. When it fails, anchorMin.x is set to minXanchcor2, the same zeroing happens, only the colour is set, and the icon is hidden.

The first real problem is the comparison. It reads LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.LevelInfo.DumpLevel.Scores and compares it against UILevelFlag.LevelInfo.Level.Goal. It ignores the scores and goal fields that DoInit just filled. The level selection code calls DoInit with level.Goal and dump.Scores, and those are probably the same values the flag points at. That is only true as long as the selection code and the flag stay in step. The panel displays one pair of numbers in textGoal and textScores and may decide the icon from another pair. The panel should be driven by what it was told, so that DoInit followed by Init gives the same result no matter what the meta map currently has selected.

Here is a concrete case. DoInit receives goal 1000 and scores 1200, but the flag's level holds a score of 300 against a goal of 500. Today the panel shows "$1000" and "$1200", yet the check 300 >= 500 fails. The icon stays hidden and the text anchor sits at 0.327. With the decision made from the stored values, 1200 >= 1000 holds. The icon appears and the anchor moves to 0.4072723, which matches what the panel displays. When both sources agree, for example 1200 against 1000 in both places, the old and new code give the same layout.

The second problem is the duplication itself. Any future tweak to anchors, colours or sprites has to be made twice, and the two copies can drift apart. I will fold the row logic into one private routine that takes the TaskGame, the row's TextMeshProUGUI and the row's Image. Init then calls it once per row. The callers keep using DoInit and Init exactly as today. The serialized field names stay untouched, because the scene setup wires the panel by those names.

I could also have kept the two branches and only swapped the condition. That would fix the data source but leave about sixty lines of mirrored code for a problem that is really one routine with parameters. Another option is arrays of texts and icons, but that would change the serialized fields the scene depends on, so it is out.

Inside the routine I keep the same effects in a more compact shape. The RectTransform is fetched once into a local. anchorMin takes minXanchcor1 or minXanchcor2 depending on whether the goal is reached, with the y component kept. anchoredPosition and sizeDelta are zeroed in both cases, as both old branches did. The colour was set identically in both branches, so I set it once. The sprite only matters when the icon is visible, so it is set only in that case, as before. The icon's active state is then set from the same boolean. The order differs slightly from the old icon branch, which activated the icon first, but these are plain property writes on the same frame. Nothing observable depends on that order.

The goal check becomes a small private property comparing scores >= goal. It keeps the old operator, so a score exactly equal to the goal still counts as reached. I read it once per row into a local so the layout and the icon visibility cannot disagree.

The third problem is in Play. Play stops the "mainmenu" music if it is playing and plays "buttonclick". It then starts PlayCoroutine on MetaMapManager, and the coroutine begins by repeating both steps. In Unity the code before the first yield runs immediately inside StartCoroutine. So the click sound is issued twice in the same frame. StopSound has a 0.1f fade, so IsPlaying probably still reports true on the second check, which means the stop is requested twice as well. The existing comment even admits the repetition. I will remove those lines from the coroutine and leave it to start the fade, wait for the effects, and load the shop. Play stays the single place for the sounds. The coroutine still runs on MetaMapManager, so its lifetime is unchanged.

Several comments become false and have to be mended. The header says the row layout depends on the selected level's saved score. It will now depend on the score and goal given to DoInit, and the header should also say that Play plays the click once. The DoInit summary should say that Init uses the stored score and goal for the icon decision. The coroutine's comment about repeating Play's work goes away with the repeated lines. The remark in Init that pointed to MetaMapManager goes as well, since the check no longer reads it. I will also document the constant pair as the anchors of a task row's text.

Some edge cases need care. A null task still hides both text and icon and returns early, leaving the anchors untouched as before. A task whose state is anything other than IsDone still gets the uncomplete sprite and the progress colour. If Init runs before DoInit, scores and goal are both zero, so the goal counts as reached. The old code would have consulted the flag instead, but Init without DoInit is not a path the program uses, since the selection code always calls them in sequence.

What callers notice is limited to two things. The icon decision now follows the score and goal handed to DoInit rather than the map's current selection, which only matters when the two differ. Play also produces one click and one music-stop request instead of two. Texts, formats, colours, sprites, anchors and the shop load call stay as they are.

A test should pin down several cases. DoInit with scores equal to goal must show both icons and place both texts at 0.4072723. Scores one below the goal must hide the icons and use 0.327. A null task2 must leave the second row's text and icon inactive while the first row is laid out normally. A task in IsDone must get spriteCompleteTask and ColorCompeleteTask when the goal is reached, and only the colour when it is not. For Play, the test should count one buttonclick request per press.

@@ -1,10 +1,10 @@
 /*
  * A level info panel. DoInit stores the level number, goal, expert and score values and up to two
  * tasks, and Init later writes them into the text fields. Each task row is laid out in one of two
- * ways, depending on whether the selected level's saved score reaches its goal: with a state icon
- * and a narrower text area, or without the icon. Play stops the menu music, fades out through a
- * coroutine hosted on MetaMapManager, and loads the shop for the selected level. Close closes the
- * start window.
+ * ways, depending on whether the score passed to DoInit reaches the goal passed with it: with a
+ * state icon and a narrower text area, or without the icon. Both rows share one layout routine.
+ * Play stops the menu music and plays the click once, fades out through a coroutine hosted on
+ * MetaMapManager, and loads the shop for the selected level. Close closes the start window.
  */
 using Cyvatix.Core;
 using UnityEngine;
@@ -54,7 +54,8 @@
     private Sprite spriteUncompleteTask;
 
     /// <summary>
-    /// Left anchor x used when the task icon is shown; minXanchcor2 is used when it is hidden.
+    /// Left anchor x of a task row's text used when the task icon is shown; minXanchcor2 is used
+    /// when it is hidden.
     /// </summary>
     private const float minXanchcor1 = 0.4072723f;
 
@@ -65,6 +66,15 @@
     int expert;
     int scores;
     TaskGame task1, task2;
+
+    /// <summary>
+    /// True when the score stored by DoInit reaches the stored goal; task rows then show their
+    /// state icon.
+    /// </summary>
+    private bool GoalReached
+    {
+        get { return scores >= goal; }
+    }
 
     public void Play()
     {
@@ -80,12 +90,7 @@
 
     System.Collections.IEnumerator PlayCoroutine()
     {
-        // Repeats the music stop and click sound that Play has already done.
-        if (SingletonGlobal<Audio.AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu")))
-        {
-            SingletonGlobal<Audio.AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("mainmenu"), 0.1f);
-        }
-        SingletonGlobal<Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), Audio.AudioManager.TypesAudioSource.Sfx, false);
+        // Play has already stopped the menu music and played the click; only the fade remains.
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
         GlobalSingletonBehaviour<TransitionManager>.I.LoadShop(LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.TargetLevel,true,0);
@@ -98,7 +103,8 @@
     }
 
     /// <summary>
-    /// Only stores the values; Init must run afterwards to display them.
+    /// Only stores the values; Init must run afterwards to display them. Init uses the stored
+    /// score and goal to decide whether the task rows show their state icon.
     /// </summary>
     public void DoInit(int number, int goal, int expert, int scores, TaskGame task1, TaskGame task2)
     {
@@ -119,74 +125,46 @@
         textExpert.text = string.Format("${0}", expert);
         textScores.text = string.Format("${0}", scores);
 
-        // A null task hides both its text and its icon.
-        if (task1 == null)
+        // Both rows follow the same rules; a null task hides both its text and its icon.
+        ShowTask(task1, textMessageTask1, imageStateTask1Icon);
+        ShowTask(task2, textMessageTask2, imageStateTask2Icon);
+    }
+
+    /// <summary>
+    /// Lays out one task row. When the stored score reaches the stored goal the state icon is
+    /// shown and the text starts at minXanchcor1; otherwise the icon is hidden and the text
+    /// starts further left at minXanchcor2.
+    /// </summary>
+    private void ShowTask(TaskGame task, TextMeshProUGUI textMessage, Image imageStateIcon)
+    {
+        if (task == null)
         {
-            textMessageTask1.gameObject.SetActive(false);
-            imageStateTask1Icon.gameObject.SetActive(false);
-        }
-        else
-        {
-            textMessageTask1.text = task1.MessageTask;
-            textMessageTask1.gameObject.SetActive(true);
-
-            // This check reads the selected level from MetaMapManager.UILevelFlag, not the values
-            // stored by DoInit.
-            if (LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.LevelInfo.DumpLevel.Scores >= LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.LevelInfo.Level.Goal)
-            {
-                imageStateTask1Icon.gameObject.SetActive(true);
-                textMessageTask1.GetComponent<RectTransform>().anchorMin = new Vector2(minXanchcor1, textMessageTask1.GetComponent<RectTransform>().anchorMin.y);
-                // Zero position and size delta after changing anchorMin make the text rect fill
-                // its anchors exactly.
-                textMessageTask1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                textMessageTask1.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-                // IsDone selects the complete sprite and color; any other state uses the
-                // uncomplete sprite and progress color.
-                imageStateTask1Icon.sprite = task1.CurrentState == TaskGame.StateTask.IsDone ? spriteCompleteTask : spriteUncompleteTask;
-                textMessageTask1.color = task1.CurrentState == TaskGame.StateTask.IsDone ? ColorCompeleteTask : ColorProgressTask;
-            }
-            else
-            {
-                // Without the icon, the text starts further left and keeps only its state color.
-                textMessageTask1.GetComponent<RectTransform>().anchorMin = new Vector2(minXanchcor2, textMessageTask1.GetComponent<RectTransform>().anchorMin.y);
-                textMessageTask1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                textMessageTask1.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-                textMessageTask1.color = task1.CurrentState == TaskGame.StateTask.IsDone ? ColorCompeleteTask : ColorProgressTask;
-                imageStateTask1Icon.gameObject.SetActive(false);
-            }
-
+            textMessage.gameObject.SetActive(false);
+            imageStateIcon.gameObject.SetActive(false);
+            return;
         }
 
-        if (task2 == null)
+        textMessage.text = task.MessageTask;
+        textMessage.gameObject.SetActive(true);
+
+        // IsDone selects the complete sprite and color; any other state uses the uncomplete
+        // sprite and progress color.
+        bool isDone = task.CurrentState == TaskGame.StateTask.IsDone;
+        bool showIcon = GoalReached;
+
+        RectTransform rectMessage = textMessage.GetComponent<RectTransform>();
+        rectMessage.anchorMin = new Vector2(showIcon ? minXanchcor1 : minXanchcor2, rectMessage.anchorMin.y);
+        // Zero position and size delta after changing anchorMin make the text rect fill its
+        // anchors exactly.
+        rectMessage.anchoredPosition = new Vector2(0f, 0f);
+        rectMessage.sizeDelta = new Vector2(0f, 0f);
+        textMessage.color = isDone ? ColorCompeleteTask : ColorProgressTask;
+
+        if (showIcon)
         {
-            textMessageTask2.gameObject.SetActive(false);
-            imageStateTask2Icon.gameObject.SetActive(false);
+            imageStateIcon.sprite = isDone ? spriteCompleteTask : spriteUncompleteTask;
         }
-        else
-        {
-
-            textMessageTask2.text = task2.MessageTask;
-            textMessageTask2.gameObject.SetActive(true);
-
-            // Same layout rules as task 1, applied to the second row.
-            if (LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.LevelInfo.DumpLevel.Scores >= LocalSingletonBehaviour<MetaMapManager>.I.UILevelFlag.LevelInfo.Level.Goal)
-            {
-                imageStateTask2Icon.gameObject.SetActive(true);
-                textMessageTask2.GetComponent<RectTransform>().anchorMin = new Vector2(minXanchcor1, textMessageTask2.GetComponent<RectTransform>().anchorMin.y);
-                textMessageTask2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                textMessageTask2.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-                imageStateTask2Icon.sprite = task2.CurrentState == TaskGame.StateTask.IsDone ? spriteCompleteTask : spriteUncompleteTask;
-                textMessageTask2.color = task2.CurrentState == TaskGame.StateTask.IsDone ? ColorCompeleteTask : ColorProgressTask;
-            }
-            else
-            {
-                textMessageTask2.GetComponent<RectTransform>().anchorMin = new Vector2(minXanchcor2, textMessageTask2.GetComponent<RectTransform>().anchorMin.y);
-                textMessageTask2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                textMessageTask2.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-                textMessageTask2.color = task2.CurrentState == TaskGame.StateTask.IsDone ? ColorCompeleteTask : ColorProgressTask;
-                imageStateTask2Icon.gameObject.SetActive(false);
-            }
-        }
+        imageStateIcon.gameObject.SetActive(showIcon);
     }
 
 }
